An uploaded step or run template is only filled when it holds exactly one table. A template that adds, say, a title or signature table next to the steps table is logged as a failed table insertion, and the raw template goes into the document with its {{ }} placeholders still showing. Templates with more than one table should work: the table whose second row carries the placeholders should get one row per step or run. Single-table templates must behave as they do today. Templates where the table to fill is unclear should still fall back as now.

Both insert methods take the same path once the working document holds the template. They read `workingDoc.Tables`, and only when `tables.Count == 1` do they go on. A foreach over the collection picks that one table. Rows are added, `Descr` is set, row 2 is copied into the new rows, and the cells of each row below the header are passed to `ReplaceTemplateTagsS` or `ReplaceTemplateTagsR`. Any other count falls to the else branch. It logs "Table insertion failed: count " plus the number, and the template that was saved right after `InsertFile` is inserted unfilled.

The limit comes from that count test alone. Nothing later in the fill depends on the document having one table. Row adding, `Descr`, copying and tag replacement all work through `outermostTable`. So the only question is which table that variable should point to. A template with a one-row title table above the real steps table has a clear answer, because only one table has a placeholder row 2. Today it is still rejected.

I want one rule, shared by both methods, that picks the table to fill. I will write it as a small private helper that takes the `Tables` collection and returns a `Table` or null. Each method then assigns its result to `outermostTable` and tests it for null, where it now tests the count. The else branch stays as it is. It still logs the same message with `tables.Count`, which is still in scope, so that text does not change for the cases that still fail.

The rule has three parts. With no table it returns null, as the count test effectively does today. With one table it returns that table whatever it holds. This keeps every current single-table template on exactly today's path, including odd ones whose single table has fewer than two rows. Those still reach the `Rows[2]` access, and fail there as they do now. With several tables it returns the one table whose row 2 text contains both "{{" and "}}". That is the same presence test `ReplaceTemplateTagsS` and `ReplaceTemplateTagsR` use on a cell. If no table qualifies, or more than one does, it returns null. I treat the ambiguous case as a failure because the fill grows only one table. Guessing could fill the wrong one and leave the other showing raw placeholders, which is worse than today's clear fallback.

Another design the code suggests is to fill every table with a placeholder row. That would need one `Descr` per table, and `Descr` is built from all ids, in the form "template:<ids>:<row text>". Other code that reads that string back probably expects one template table per insert. Spreading it across tables risks that format, so I stay with a single chosen table. I also considered taking the first or the last table. That depends on layout order and would silently pick a title table, so the placeholder test is the better signal.

For multi-table templates there are two edge cases inside the search. First, a table with fewer than two rows cannot be the template table, so it is skipped. Second, Word probably refuses access to a single row in a table with vertically merged cells, so reading `Rows[2].Range.Text` can throw. A layout table built that way should not abort the whole insert. I wrap the read in a try and skip such a table. That fits the method, since the fill itself copies and fills row by row and could not work on such a table anyway. I do not apply either check to the lone-table case, so its behaviour stays exactly as it is.

The collection holds only top-level tables. A placeholder table nested inside a layout table is therefore not found, and such a template still falls back to the raw insert. I mention this in the helper's comment rather than widen the search, because rows added to a nested table would need a different path through the document.

Take a template with a one-row title table, then a steps table with a header row and a placeholder row, filled for three steps. Today `tables.Count` is 2. The log gets "Table insertion failed: count 2" and the document receives both tables with literal {{ }} text. With the new rule the title table is skipped, since it has fewer than two rows. The steps table is picked and two rows are added, giving rows 1 to 4. `Descr` becomes "template:" followed by three id parts and the row 2 text. Rows 2, 3 and 4 are filled from `steps[0]`, `steps[1]` and `steps[2]` after sorting by id. The title table is inserted untouched along with everything else in the working file.

Now take a template with two tables that both carry placeholders in row 2. Today this logs count 2 and inserts the raw file. Under the new rule the search finds a second match, returns null, and the else branch logs the same "count 2" message. The raw file goes in exactly as before. A template with exactly one table gives the same table the old foreach gave, and everything after it is unchanged.

For the lone table I return `tables[1]`, using the collection's 1-based indexer, instead of keeping the foreach. It is the same table, stated directly. The later `outermostTable?.Rows.Add` keeps its null-conditional. It is harmless now that the reference is checked before the block, and leaving it avoids a change that does not serve the feature.

Several comments become false and need mending. The file header says the method grows "the file's single table". The step method's summary says the template is expected to hold one table. The run method's summary says only a single-table template is filled. The step method's inline comments say any count other than one is logged and that the loop takes the single table. The run method's comment says "With no table or with several" the count is logged. I rewrite each to describe the new rule and the cases that still fall back.

Callers are unaffected. The layouts code calls `InsertUploadedTemplateS(template, steps, lastField, activeDoc)` and `InsertUploadedTemplateR(template, runs, lastField, activeDoc)`, and both signatures stay. `startedWordIds` and `RecordStartedWord`, which the requirement manager also uses, are untouched. The temporary file path, the `Descr` format and the Word process handling stay as they are. The only visible difference for a caller is that multi-table templates with one clear placeholder table now come out filled instead of raw.

A test should fix the behaviour at each boundary. A single-table template must fill as it does now, including with one step, where no rows are added. Zero tables, and several tables none of which has a placeholder row 2, must both log the count and insert the raw file. Two placeholder tables must do the same. A title table plus a steps table must fill only the steps table, with the row count equal to steps plus one. A multi-table template where a layout table has vertically merged cells should still pick the placeholder table. For run templates, the same cases should hold through `InsertUploadedTemplateR`.

The helper goes next to `RecordStartedWord`, ahead of the step method, since both insert methods use it. It calls only the Word interop types and string checks the file already uses, so no import is needed.

@@ -3,8 +3,9 @@
  * an uploaded Word template into a target document, filled once per test step or test run.
  * InsertUploadedTemplateS and InsertUploadedTemplateR follow the same path. Each ends windowless
  * Word instances started earlier, starts a new hidden one and records its process id through
- * RecordStartedWord, then copies the template into a reusable temporary .doc. It grows the file's
- * single table to one row per item, fills each row's {{ }} placeholders and inserts the saved file
+ * RecordStartedWord, then copies the template into a reusable temporary .doc. It grows the template
+ * table, which is the file's only table or, among several, the one whose row 2 holds {{ }}
+ * placeholders, to one row per item, fills each row's placeholders and inserts the saved file
  * after the given range. The set startedWordIds is shared between calls, and both methods write
  * the same temporary file path, so one insert must finish before the next starts.
  */
@@ -203,11 +204,69 @@
         }
 
         /// <summary>
+        /// Picks the table of an opened template that the insert methods grow and fill. A lone
+        /// table is returned as it is, whatever it holds. With several top-level tables, the one
+        /// whose row 2 contains both "{{" and "}}" is returned, so title or layout tables without
+        /// placeholders can sit around it; tables nested inside another table are not searched.
+        /// Returns null when there is no table, or when no table or more than one table has such
+        /// a row, since then the row to copy is unclear.
+        /// </summary>
+        private static Table FindTemplateTable(Tables tables)
+        {
+            if (tables == null || tables.Count == 0)
+            {
+                return null;
+            }
+
+            if (tables.Count == 1)
+            {
+                return tables[1];
+            }
+
+            Table found = null;
+            foreach (Table table in tables)
+            {
+                string rowText;
+                try
+                {
+                    if (table.Rows.Count < 2)
+                    {
+                        continue;
+                    }
+
+                    rowText = table.Rows[2].Range.Text;
+                }
+                catch (Exception)
+                {
+                    // Word refuses single-row access in tables with vertically merged cells;
+                    // such a table cannot be grown row by row, so it is skipped.
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(rowText) || !rowText.Contains("{{") || !rowText.Contains("}}"))
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    // A second table with placeholders makes the choice unclear.
+                    return null;
+                }
+
+                found = table;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Fills an uploaded template with one table row per test step and inserts the result into
         /// document just after insertRange. The template path comes from template.TemplateText; if
         /// no file exists there, nothing is inserted and no Word instance is started, though
-        /// windowless instances from earlier calls are still ended. The template is expected to
-        /// hold one table whose row 1 is a header and whose row 2 carries the {{ }} placeholders.
+        /// windowless instances from earlier calls are still ended. The table to fill is picked by
+        /// FindTemplateTable: its row 1 is a header and its row 2 carries the {{ }} placeholders;
+        /// other tables of the template are inserted as they are.
         /// </summary>
         private static void InsertUploadedTemplateS(TemplatePreferences template, List<TestSteps> steps,
            Range insertRange, Document document)
@@ -307,16 +366,13 @@
 
                         Tables tables = workingDoc.Tables;
 
-                        // Any table count other than one is logged in the else branch, and the raw
-                        // template saved above is still inserted unfilled.
-                        if(tables.Count == 1)
+                        // The table to fill is the only table or, among several, the one whose
+                        // row 2 holds {{ }} placeholders. When none can be picked, the count is
+                        // logged in the else branch and the raw template saved above is still
+                        // inserted unfilled.
+                        Table outermostTable = FindTemplateTable(tables);
+                        if (outermostTable != null)
                         {
-                            Table outermostTable = null;
-                            // With Count equal to 1, this loop just takes the single table.
-                            foreach (Table table in tables)
-                            {
-                                outermostTable = table;
-                            }
 
                             //add rows for each of the steps.
                             for (int i = 1; i < steps.Count; i++)
@@ -473,8 +529,8 @@
         /// Same steps as InsertUploadedTemplateS, applied to test runs: one row per run, Descr ids
         /// built from each run's updated Ticks and id, and cell text produced by
         /// ModifyTemplateTextR. It shares startedWordIds and the temporary file path with the step
-        /// version. With no file at TemplateText nothing is inserted, and only a single-table
-        /// template is filled.
+        /// version. With no file at TemplateText nothing is inserted. The table filled is the one
+        /// FindTemplateTable picks; when it picks none, the raw template is inserted unfilled.
         /// </summary>
         private static void InsertUploadedTemplateR(TemplatePreferences template, List<TestRuns> runs,
            Range insertRange, Document document)
@@ -561,15 +617,12 @@
 
                         Tables tables = workingDoc.Tables;
 
-                        // With no table or with several, the count is logged and the raw template
-                        // is inserted unfilled.
-                        if (tables.Count == 1)
+                        // With no table, or with several of which none or more than one has a
+                        // placeholder row 2, the count is logged and the raw template is inserted
+                        // unfilled.
+                        Table outermostTable = FindTemplateTable(tables);
+                        if (outermostTable != null)
                         {
-                            Table outermostTable = null;
-                            foreach (Table table in tables)
-                            {
-                                outermostTable = table;
-                            }
 
                             //add rows for each of the runs to test.
                             for (int i = 1; i < runs.Count; i++)
